DataSetConverter is registered before anything else and wins over every provider added later that accepts the same object. A specialised provider for such objects therefore never gets its turn, short of clearing the registry and rebuilding it in another order. AddProvider should also accept an integer priority, so that a provider with a higher one is consulted first and equal ones keep their order of registration. Callers should also be able to ask for a registered provider's priority, with an ArgumentException if it is not registered. Registrations that give no priority must behave exactly as now.

The registry keeps its providers in one static ArrayList, and the static constructor puts a DataSetConverter in it before any other code can register something. AddProvider then calls providers.Add, which always appends. Position in the list is the only thing that expresses precedence, and the comment in the constructor says so outright: the converter is first and therefore wins over any later provider that accepts the same object.

That leaves no good way to override the built-in converter. A provider that handles a particular kind of data set in a special way can be registered, and ContainsProvider will confirm it, yet it is never asked about objects the converter already accepts. The ways around this with the present members are ClearProviders followed by re-adding everything in the desired order, or fetching the converter through GetProviders, removing it and adding it again behind the others, which are clumsy and, because the list is shared by the whole AppDomain, disturb registrations made by others.

I consider two ways to open this up. One is to expose a raw insertion index. It looks simpler, but an index only means something relative to what is in the list at that moment, and two components that both insert at 0 silently depend on which of them runs last. A priority number states the intent itself and gives the same relative order whenever the priorities differ, whoever registers first. So I add an AddProvider overload with an int priority, where higher means consulted earlier and the default is 0.

The priorities have to live somewhere. Wrapping each provider in an entry object would be tidy, but the elements of providers are handed out directly by GetProviders through ToArray, and ContainsProvider compares against them too. Wrappers would force unpacking in both and in whatever else walks the list. I prefer a second ArrayList that runs parallel to the first, index for index. The provider list keeps holding plain providers, so anything that reads it carries on as it is. I take it that the lookup walks the list from the front and stops at the first match, as the constructor's comment implies; that is worth confirming, because keeping the list sorted is then all the lookup needs.

Insertion starts at the end of the list and steps back while the entry before it has a strictly lower priority. The strict comparison matters: equal priorities stop the walk, so a newcomer lands behind its equals and first come still wins among them. With a non-strict comparison, every plain registration would jump ahead of the converter, which is precisely the behaviour that must not change.

Take a fresh registry holding only the converter, and a provider A that also accepts data sets. Today AddProvider(A) returns 1 and the order is converter, A. The one-argument form still does that: the walk starts at 1, compares 0 with 0, stops and returns 1. With AddProvider(A, 10) the walk starts at 1, finds 0 below 10, steps to 0 and inserts there, so it returns 0 and the order becomes A, converter.

Negative priorities deserve a look as well, since they are the natural way to register a fallback. Starting from the converter alone, adding C with -5 gives index 1. A later plain registration of D starts at 2, steps over C because -5 is below 0, stops at the converter and returns 1, leaving the order converter, D, C. So the one-argument form no longer always appends, but this can only happen once somebody has used a negative priority. The returned index is also only valid until the next change to the list, because a later insertion may shift it; I say so in the doc comment.

Removal has to keep the two lists in step. ArrayList.Remove drops the first equal element and does nothing if there is none, so I replace it with IndexOf and, when an index is found, RemoveAt on both lists. The result for callers is the same, including the silent case for an unknown provider. ClearProviders must empty both lists too; otherwise stale numbers would be compared against new providers and the order would come out wrong.

Duplicates are still accepted. If the same provider is added twice with different priorities, the sorted list holds the higher one first, so removal takes that one away first and the priority query reports it. The query exists because someone who wants to go ahead of a certain provider has to know what number to beat. For an unregistered provider any int would be a misleading answer, 0 included, so it throws ArgumentException.

The registry takes no lock, and I leave it that way. Registration now touches two lists where it touched one, so simultaneous registrations from different threads could leave them out of step, but unsynchronised changes to an ArrayList are already unsafe. Callers that register from several threads have to coordinate now as before.

Tests should pin the unchanged path first: plain registrations after the converter return 1, 2 and so on, and GetProviders lists them in that order. Then they should check that a higher priority goes ahead of the converter, that ties keep registration order, that a plain registration lands before a negative one, and that removing a provider from the middle leaves the remaining priorities correct. A registration after ClearProviders should return 0, and querying an unknown provider should throw. Since the state is static, each test has to restore the registry afterwards.

@@ -9,9 +9,18 @@
 {
     /// <summary>
     /// Static, so every registration is shared across the whole AppDomain; none of the members take
-    /// a lock.
+    /// a lock. Sorted by descending priority; equal priorities keep the order of registration.
     /// </summary>
     private static ArrayList providers;	//Instances
+    /// <summary>
+    /// The priorities (int) of the providers, index for index with the providers list. Every change
+    /// to one list has to be made to the other as well.
+    /// </summary>
+    private static ArrayList priorities;
+    /// <summary>
+    /// Priority of DataSetConverter and of every provider added without an explicit one.
+    /// </summary>
+    internal const int DefaultPriority = 0;
     // helper variables: avoid (re)init 
     [ThreadStatic]
     private static IDataSourceProvider currentProvider; // the current interface implementer
@@ -21,9 +30,11 @@
     static ProviderRegistry()
     {
         providers = new ArrayList();
+        priorities = new ArrayList();
         // DataSetConverter is registered first and therefore wins over any provider added later
-        // that accepts the same object.
+        // that accepts the same object, unless that provider is added with a higher priority.
         providers.Add(new DataSetConverter());
+        priorities.Add(DefaultPriority);
     }
 
     internal static object ResolveValue(object value)
@@ -78,21 +89,44 @@
     }
 
     /// <summary>
-    /// Returns the index at which the provider was added; duplicates are not rejected.
+    /// Adds the provider with the default priority. Returns the index at which the provider was
+    /// added; duplicates are not rejected.
     /// </summary>
     internal static int AddProvider(IDataSourceProvider provider)
     {
-        return providers.Add(provider);
+        return AddProvider(provider, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Adds the provider behind all providers of the same or a higher priority and ahead of those
+    /// with a lower one. Returns the index at which the provider was added, which later changes to
+    /// the registry may shift; duplicates are not rejected.
+    /// </summary>
+    internal static int AddProvider(IDataSourceProvider provider, int priority)
+    {
+        int index = providers.Count;
+        // strictly lower only: among equals the provider registered first has to stay ahead
+        while (index > 0 && (int)priorities[index - 1] < priority)
+            index--;
+        providers.Insert(index, provider);
+        priorities.Insert(index, priority);
+        return index;
     }
 
     internal static void RemoveProvider(IDataSourceProvider provider)
     {
-        providers.Remove(provider);
+        int index = providers.IndexOf(provider);
+        if (index >= 0)
+        {
+            providers.RemoveAt(index);
+            priorities.RemoveAt(index);
+        }
     }
 
     internal static void ClearProviders()
     {
         providers.Clear();
+        priorities.Clear();
     }
 
     internal static bool ContainsProvider(IDataSourceProvider provider)
@@ -100,6 +134,21 @@
         return providers.Contains(provider);
     }
 
+    /// <summary>
+    /// Returns the priority of a registered provider; if it was added more than once, the highest.
+    /// Throws an ArgumentException if the provider is not registered.
+    /// </summary>
+    internal static int GetProviderPriority(IDataSourceProvider provider)
+    {
+        int index = providers.IndexOf(provider);
+        if (index < 0)
+            throw new ArgumentException("The provider is not registered.", "provider");
+        return (int)priorities[index];
+    }
+
+    /// <summary>
+    /// Returns the providers ordered by descending priority.
+    /// </summary>
     internal static Array GetProviders()
     {
         return providers.ToArray();
